The "FileName" kind always looks for ".png" artwork, so themes whose wheel or box images are ".jpg" or another format cannot use this converter at all. A binding should be able to pick the extension, while bindings that give none keep the ".png" behaviour.

For the "FileName" kind, the converter sets a local `extension` to ".png" and passes it to `Functions.ReturnFileName` twice: once for the alternate and once for the game. The game path is used if it exists, and the alternate otherwise. The `parameter` argument of `Convert` is never read. A XAML binding therefore has no way to say that a given media folder holds ".jpg" files. That rules out this converter for any artwork set that is not PNG.

The descriptor string at index 0 is a poor place for the new choice. Its four parts are positional, and the try block already returns "" when there are fewer than four. A fifth part would change a format that every existing binding builds. The converter parameter is the natural per-binding setting for an `IMultiValueConverter`. It is unused today, so honouring it cannot disturb current callers. I also considered probing several extensions in turn. That would add file checks on every conversion and could pick a different file than the theme author means. An explicit extension is more predictable.

I treat the parameter as an extension only when it is a non-blank string. Anything else, including null, leaves ".png" in place. I trim the value and add a leading dot when it is missing, so both "jpg" and ".jpg" work. The check uses an ordinal `StartsWith` so culture cannot affect it. The same extension goes to both the game and the alternate lookups, which keeps the existing fallback rule unchanged. The "OpacityMaskFileName" and "ForegroundImageFileName" kinds build their paths from the descriptor parts, so they ignore the parameter. The header comment has to mention the parameter. A test should pin down four cases: no parameter gives ".png", "jpg" gives ".jpg", " .jpeg " gives ".jpeg", and a whitespace-only parameter gives ".png".

As an example, take the descriptor "FileName;Pac-Man;Default;C:/Media" with parameter "jpg". Today `ReturnFileName` receives ".png" and the parameter is ignored. With the new lines it receives ".jpg", so it probably builds a ".jpg" path for Pac-Man. If that file is missing, the converter falls back to the alternate's ".jpg" path. With no parameter, both calls still receive ".png", exactly as now.

@@ -1,7 +1,8 @@
 /*
  * Builds a media path from a descriptor at index 0 of the form "kind;game;alternate;extra", plus
  * the platform name, wheel index and selected button text at indices 1 to 3. For kind "FileName",
- * Functions.ReturnFileName builds ".png" paths for both the game and the alternate, and the
+ * Functions.ReturnFileName builds paths for both the game and the alternate, using ".png" unless
+ * a non-blank string converter parameter such as "jpg" or ".jpg" gives another extension, and the
  * alternate is used when the game's file does not exist. "OpacityMaskFileName" and
  * "ForegroundImageFileName" join the extra part and the game part with "/". Any other kind, or
  * input that cannot be read, gives "".
@@ -55,6 +56,18 @@
 
                     string extension = ".png";
 
+                    // A non-blank string parameter overrides the default extension; the leading
+                    // dot is optional.
+                    string sParameter = parameter as string;
+                    if (!string.IsNullOrWhiteSpace(sParameter))
+                    {
+                        extension = sParameter.Trim();
+                        if (!extension.StartsWith(".", StringComparison.Ordinal))
+                        {
+                            extension = "." + extension;
+                        }
+                    }
+
                     string sAlternateFilePath = Functions.ReturnFileName(extraField1, platformName, wheelIndex, selectedButtonText, alternate, extension);
                     sAlternateFilePath = Functions.ConvertUriToLocal(sAlternateFilePath);
 
